Key words in an input line are read too loosely. A number that is not the first word, such as the 60 in "RightArrow 60", silently becomes whatever KeyCode has that value. A comma list such as "LeftArrow,Space" silently becomes one combined, meaningless key. A tab between the count and a key, as in "60\tRightArrow", turns the line into a single unknown word and runs one idle frame. Only real KeyCode names should be taken as keys, any whitespace should separate words, and a misplaced number should get its own message on standard error.

Run splits each input line on the space character alone. A leading integer becomes the frame count, and every other word goes through Enum.TryParse into a KeyCode. If TryParse fails, the word is written to standard error as "unknown key: " and skipped. The doc comment promises the format "[N] [KEY ...]", and the comment on the loop promises that words which are not keys are reported and skipped. TryParse does not keep that promise for two kinds of word.

The first kind is a numeric string. Enum.TryParse accepts "60" and returns true with the KeyCode whose underlying value is 60, whether or not a member with that value exists. So "RightArrow 60", which is an easy slip for "60 RightArrow", runs one frame with RightArrow and a second key nobody named. Nothing reaches standard error. "60 30 RightArrow" goes the same way: 60 is the count and 30 quietly becomes a key. The second kind is a comma list. TryParse reads "LeftArrow,Space" as the two members or'd together, which for a non-flags enum like KeyCode is simply another wrong value, also accepted without a word.

Splitting is a separate flaw with the same effect, because the line's words are not what the user wrote. Split(' ') leaves tabs inside words. "60\tRightArrow" is therefore one word. int.TryParse rejects it, so frames stays 1. TryParse rejects it as a key, so the run is one idle frame plus an "unknown key" line. Input files that line up columns with tabs would drift without any clear sign.

For the key check I want exactly one rule: the word must be the name of a KeyCode member, spelled as the enum spells it. Enum.IsDefined(typeof(KeyCode), word) with a string argument does precisely that. It matches names only, it is case-sensitive as TryParse already is, it says no to "60" because no member is named "60", and it says no to "LeftArrow,Space" because no member has that name. Once IsDefined agrees, Enum.Parse cannot fail. I put this in a small private helper, ParseKey, beside Run, with a doc comment that explains why TryParse alone is not enough. Otherwise the next reader is likely to simplify it back.

I thought about keeping TryParse and then checking IsDefined on the parsed value. That does close the gap for undefined numbers, but "1" or "60" would still pass whenever the value happens to belong to a real member, and a comma pair can or to a defined value as well. Checking the name is the only test that matches what the format calls a KEY. Adding ignoreCase would be a separate behaviour change that nobody asked for, so case sensitivity stays as it is.

When a word is not a key, the loop next tries int.TryParse on it. A number there is almost certainly a misplaced frame count, so it gets its own message, "frame count not first: 60", and all other words still get "unknown key: ". Both messages go to standard error, and the word is skipped in both cases, so standard output is unchanged and the rest of the line still runs. The comment on the loop is updated to say that only the first word can be a count.

For splitting, Split((char[])null, StringSplitOptions.RemoveEmptyEntries) treats every whitespace character as a separator and still drops empty entries. Lines with single or repeated spaces split exactly as before, and a tab now separates words the way a space does. The "?" check already trims the line, so it needs nothing. The Run doc comment gains two sentences describing how words are separated and what a KEY is.

Here are the examples before and after. For "RightArrow 60", the current code parses RightArrow and (KeyCode)60, runs one frame with both, and prints nothing to standard error. With the change it runs one frame with RightArrow only and writes "frame count not first: 60". For "60\tRightArrow", the current code runs one idle frame and writes "unknown key: 60\tRightArrow". With the change it holds RightArrow for 60 frames and presses it on the first. A line such as "16" or "60 RightArrow Space" behaves exactly as today.

A few edge cases. "-5 RightArrow" still reads -5 as the count and runs no frames, because the count is parsed before the key loop as before. A later "-5" gets the misplaced-count message. A word like "Alpha1" is a member name, so it is taken as a key as before. The test helpers build lines with spaces and valid key names, so they should get the same frames they get today.

A test should pin down that "RightArrow 60" drives the same frame as "RightArrow" alone. It should also check that "LeftArrow,Space" presses nothing, and that "60\tRightArrow" moves the player as far as "60 RightArrow" does. If the tests can capture standard error, they should also check the two message texts.

@@ -49,7 +49,11 @@
         Loaded();
     }
 
-    /// <summary>One line of input: "[N] [KEY ...]" holds the keys for N frames, pressed on the first; "?" lists the scene.</summary>
+    /// <summary>
+    /// One line of input: "[N] [KEY ...]" holds the keys for N frames, pressed on the first; "?" lists the scene.
+    /// Words are separated by any whitespace. A KEY must be a KeyCode name spelled exactly, such as
+    /// "RightArrow" or "Space"; a number after the first word or a comma list is not a key.
+    /// </summary>
     public static void Run(string line)
     {
         if (line.Trim() == "?")
@@ -57,7 +61,9 @@
             foreach (var o in Engine.Objects) Console.WriteLine(Describe(o));
             return;
         }
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Splits on any whitespace, so a tab between the count and a key separates them as a space
+        // would, instead of gluing them into one unknown word.
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
         // A leading number is the frame count. "60 RightArrow" holds RightArrow for 60 frames and
         // presses it only on the first. A bare "16" runs 16 idle frames, an empty line runs one
@@ -71,8 +77,10 @@
         foreach (var word in words)
         {
             // Unknown words are reported on standard error and skipped, so the rest of the line
-            // still runs.
-            if (Enum.TryParse(word, out KeyCode key)) keys.Add(key);
+            // still runs. Only the first word can be the frame count, so a number found here is
+            // reported as misplaced rather than read as a key.
+            if (ParseKey(word, out KeyCode key)) keys.Add(key);
+            else if (int.TryParse(word, out _)) Console.Error.WriteLine("frame count not first: " + word);
             else Console.Error.WriteLine("unknown key: " + word);
         }
         for (int i = 0; i < frames && !Engine.quit; i++)
@@ -87,6 +95,20 @@
         // Runs once after all the frames, so a label that changes several times within one line
         // prints only its final text.
         Changed();
+    }
+
+    /// <summary>
+    /// Reads one key word. Enum.TryParse alone also takes a number such as "60" as the KeyCode with
+    /// that value, and a comma list such as "LeftArrow,Space" as both values or'd together, so a
+    /// count written after a key, or two keys joined by a comma, would press a key nobody named.
+    /// Only a name that KeyCode defines, in its own spelling, is taken.
+    /// </summary>
+    static bool ParseKey(string word, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (!Enum.IsDefined(typeof(KeyCode), word)) return false;
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+        return true;
     }
 
     /// <summary>
